The serial exchange tests each repeat the same setup by hand. They create a client, hook up a message list, open the port and start the job. At the end they stop the job and close the connection. Most of them ignore whether opening or starting worked, so a port that fails to open surfaces later as a confusing reply failure. The teardown is easy to forget in a new test. I want that shared setup and teardown in one place. Opening and starting should be checked every time, and teardown should run automatically. Every existing assertion must keep working.

Four tests share the same setup: the single-mode test, the firmware version test, the Bluetooth connect test and the send method test. Each builds a `DeviceClient`. Three of them attach `OnMessageEvent` to a `List<string>`. Then each calls `client.OpenConnect(port)` and `client.StartJob()`, and at the end calls `client.StopJob()` and `client.CloseConnect()`. Only the open-connect test and the StartJob test assert on the return values of `OpenConnect` and `StartJob`. The four exchange tests call them and throw the result away.

That causes two problems. The first is plain duplication: three to five identical lines per test, plus two at the end. A new exchange test would copy them again and could easily leave out the close. The second matters more for a test file. If `OpenConnect(26)` failed, the send method test would report `Assert.True(client.SendMethod("%%ALL-CH"))` as the failing line. That points at the wrong cause.

I want a small nested class next to `Received` that owns this lifecycle. Its constructor takes a port and optionally a prepared client, so the single-mode test can still pass `new DeviceClient { SingleMode = true }`. It subscribes a message list and then asserts that `OpenConnect` and `StartJob` both return true. Its `Dispose` calls `StopJob` and then `CloseConnect`, in the same order the tests use today. Making it `IDisposable` lets each test declare it with `using var` right after the scanner. C# disposes `using var` locals in reverse order, so the session closes before the `SerialScanner` is disposed. That keeps the current order of closing the client first and dropping the scanner afterwards.

I considered a plain static helper that returns an opened client. It would remove the setup lines, but the tests would still need their own `StopJob`/`CloseConnect` pair, and that pair is the part most likely to be forgotten. I also considered folding the scanner's recording callback into the helper. The callbacks differ too much for that. Two record strings and return `Reply(answer)` or `Reply("V2.1.8")`, while the send method test records raw byte arrays and returns a hand-built status frame. Sharing them would hide what each test sends, so the callbacks stay in the tests.

I leave two tests alone. The StartJob test calls `StartJob` twice on purpose and asserts that `StopJob` returns true. It then sends another scan while the port is still open and expects no event before closing. That sequence does not fit a session that stops and closes on disposal. The open-connect test is about `OpenConnect` and `CloseConnect` themselves, including the failing port 29, so it should keep calling them directly.

The firmware test needs care. After closing, it calls `GetFirmwareVersion()` again and expects `""` plus exactly one message on a list subscribed only after the close. I put the session in a `using (...) { }` block that ends right after the `sent` check. The client variable is declared outside the block so the test can use it after disposal. The closed-port part stays as it is, with its own fresh message list. That list still sees only the one message from the closed query, not anything `StopJob` or `CloseConnect` might raise, because it is subscribed after they run.

Take the Bluetooth test as an example. Today, with the callback answering `Reply("OK")`, `ConnectBluetoothDevice("001122334455", 1)` is true, `sent` holds `"AT+LECONN=0011223344551\r\n"` and `messages` is empty. After switching `answer` to `"ERROR"` the call is false and `messages` holds one entry. With the session, `client` and `messages` are just `session.Client` and `session.Messages`, so all five assertions read the same and see the same values. The difference is that port 25 failing to open now stops the test at the session's own `Assert.True` rather than at the first Bluetooth assertion.

The single-mode test behaves the same apart from those new checks. Feeding `"AB\x03"` gives the bytes `(byte)'A'` and `(byte)'B'` as separate events. After turning off `SingleMode` and `ReadEnable`, `"C\x03"` gives the array for `C` and then a one-byte `0x03`. `Received` now subscribes after the job has started rather than before the port opens. The scanner sends nothing until the test calls `Send`, so no event can arrive in that gap. The extra message handler the session attaches is harmless there because the test never reads it.

The new `Assert.True` calls are stricter than today, since these tests never checked opening or starting before. The StartJob test already asserts that a client with `jobEnable` false and one with `jobEnable` true both open and start on port 22. So I expect these calls to hold on 23 through 26. If one does not, that is a real failure the tests were hiding.

No comment in the file becomes false. The header still describes each exchange test as opening the port and starting the job before data, then stopping the job and closing. That is now the session's job. The "Once closed" remark in the firmware test stays true because the block has ended by then. I add one short comment there saying that leaving the block stops the job and closes the connection. Without it, the reason for the block form is not obvious.

@@ -54,6 +54,33 @@
             }
         }
 
+        /// <summary>
+        /// A client opened on a port with the job started, the way every exchange test begins,
+        /// collecting the texts of OnMessageEvent. Disposing it stops the job and closes the
+        /// connection.
+        /// </summary>
+        class Session : IDisposable
+        {
+            public DeviceClient Client { get; }
+            public List<string> Messages { get; } = new List<string>();
+
+            public Session(int port, DeviceClient client = null)
+            {
+                Client = client ?? new DeviceClient();
+                Client.OnMessageEvent += (s, e) => Messages.Add(e.Message);
+                // Opening and starting are checked here, so a test never exchanges data over a
+                // port that failed to open.
+                Assert.True(Client.OpenConnect(port));
+                Assert.True(Client.StartJob());
+            }
+
+            public void Dispose()
+            {
+                Client.StopJob();
+                Client.CloseConnect();
+            }
+        }
+
         [Fact]
         public void OpenConnectOpensTheStandInPortAndCloseConnectClosesIt()
         {
@@ -105,10 +132,9 @@
         public void SingleModeAndReadEnableHandOnEachByte()
         {
             using var scanner = new SerialScanner(23, _ => null);
-            var client = new DeviceClient { SingleMode = true };
+            using var session = new Session(23, new DeviceClient { SingleMode = true });
+            var client = session.Client;
             var received = new Received(client);
-            client.OpenConnect(23);
-            client.StartJob();
 
             scanner.Send(Ascii("AB\x03"));
             // In single mode each byte is its own event, while the 0x03 raises none, since the
@@ -123,8 +149,6 @@
             // a one-byte event of its own.
             Assert.Equal(Ascii("C"), received.Next());
             Assert.Equal(new byte[] { 0x03 }, received.Next());
-            client.StopJob();
-            client.CloseConnect();
         }
 
         [Fact]
@@ -136,15 +160,15 @@
                 sent.Add(Encoding.ASCII.GetString(data));
                 return Reply("V2.1.8");
             });
-            var client = new DeviceClient();
-            client.OpenConnect(24);
-            client.StartJob();
-
-            Assert.Equal("V2.1.8", client.GetFirmwareVersion());
-            // The client appends CRLF to the command and writes it exactly once.
-            Assert.Equal(new[] { "AT+VER\r\n" }, sent);
-            client.StopJob();
-            client.CloseConnect();
+            DeviceClient client;
+            // Leaving the block stops the job and closes the connection, as the query below needs.
+            using (var session = new Session(24))
+            {
+                client = session.Client;
+                Assert.Equal("V2.1.8", client.GetFirmwareVersion());
+                // The client appends CRLF to the command and writes it exactly once.
+                Assert.Equal(new[] { "AT+VER\r\n" }, sent);
+            }
 
             var messages = new List<string>();
             client.OnMessageEvent += (s, e) => messages.Add(e.Message);
@@ -166,11 +190,9 @@
                 sent.Add(Encoding.ASCII.GetString(data));
                 return Reply(answer);
             });
-            var client = new DeviceClient();
-            var messages = new List<string>();
-            client.OnMessageEvent += (s, e) => messages.Add(e.Message);
-            client.OpenConnect(25);
-            client.StartJob();
+            using var session = new Session(25);
+            var client = session.Client;
+            var messages = session.Messages;
 
             Assert.True(client.ConnectBluetoothDevice("001122334455", 1));
             // The channel number is appended straight after the address, with no separator.
@@ -180,8 +202,6 @@
             answer = "ERROR";
             Assert.False(client.ConnectBluetoothDevice("001122334455", 1));
             Assert.Single(messages);
-            client.StopJob();
-            client.CloseConnect();
         }
 
         [Fact]
@@ -196,11 +216,9 @@
                 // below, counts as failure.
                 return new byte[] { 0x0D, 0x0A, answer, 0x0D, 0x0A };
             });
-            var client = new DeviceClient();
-            var messages = new List<string>();
-            client.OnMessageEvent += (s, e) => messages.Add(e.Message);
-            client.OpenConnect(26);
-            client.StartJob();
+            using var session = new Session(26);
+            var client = session.Client;
+            var messages = session.Messages;
 
             Assert.True(client.SendMethod("%%ALL-CH"));
             Assert.True(client.SendMethod(new byte[] { 0x16, 0x4D, 0x0D }));
@@ -213,8 +231,6 @@
             Assert.False(client.SendMethod(new byte[] { 0x16 }));
             // Each refused send raises one message, two in all.
             Assert.Equal(2, messages.Count);
-            client.StopJob();
-            client.CloseConnect();
         }
     }
 }
